When the player's scene setup goes wrong, the failure shows up as a bare NullReferenceException with no hint of the cause. This happens when the vram layout is not loaded, when a plane, graphic or camera slot is not in its manager after creation, or when a layout image points at a plane that does not exist. That last case fails silently. A broken load can also leave the message window with only some faces relinked. Setup and post-load relinking should report exactly which layout entry, key or slot is wrong. A failed relink should leave the window as it was.

This class builds the whole visual scene for a script player: it reads the vram layout, creates a camera, thirty-two planes, every graphic slot and the sound slots, and after a load it relinks the message window's face graphics. Nearly every step follows the same shape: issue a controller command such as CommandCreate or CommandCreateEmpty, then fetch the result back through `manager[key]` and immediately call a method on it. None of those fetches are checked, so any mismatch between what the command did and what the manager holds surfaces as a NullReferenceException on the following line, with no key, type or slot in the message.

The first and most likely cause is the layout itself. ReadVramInfo copies the module's vramInfo field into the property and returns. Initialize calls it right before InitializeCamera and InitializePlane, and InitializePlane immediately reads `vramInfo.listPlane.Count`. If the layout was never loaded, or has no plane list, construction dies inside plane setup, far from the real cause. I want ReadVramInfo to throw an InvalidOperationException saying the layout is not loaded, and a second one saying the plane list is missing. It is the one place that knows the value came from the module and is about to be relied on.

The second cause is the creation round trip. InitializeCamera does `cs2Camera = manager[key]` after CommandCreate. The plane loop does `manager[key] as CsPlane` and then calls SetParentLayer, and the empty-plane loop and InitializeGraphic follow the same shape. ResetPlane repeats both the CsPlane fetch after a possible recreate and the empty-plane fetch. In the plane case a null can mean either "not created" or "created with the wrong type" because of the `as` cast. The message has to cover both rather than claim one.

Rather than writing the same three-line check six times with slightly different strings, I add one small static helper, RequireCreated. It takes the object, a short kind word ("camera", "plane", "empty plane", "graphic") and the key, and throws an InvalidOperationException naming both. It takes `object` deliberately. The camera's type comes from a key manager I do not control here, and passing it as `object` compiles whatever it is. For reference types the null test is exact.

The third problem is a silent one. In InitializeGraphic, an image entry's `attachPlane` is turned into a plane key with GetKeyString and handed to SetDefaultLinkPlane without any check. A layout entry with attachPlane 40, when only keys for indices 0 to 31 were created (more only if listPlane is longer), links the graphic to a key that names no plane. Nothing fails at that point, and the graphic probably just never shows. I want this to fail loudly at setup, naming the graphic type, the slot index and the plane number.

For that check I considered comparing against PlaneCount. That is wrong when listPlane has more than thirty-two entries, because InitializePlane then creates more planes than PlaneCount says, and those extra planes are real and attachable. So instead I look the key up in the plane manager and reject the entry only if nothing is there. ResetPlane already relies on `manager[key]` returning null for a missing key, so the indexer probably behaves that way here too. A negative attachPlane is rejected before GetKeyString is called, since formatting a key for a negative index is not something the existing code ever does. The validated key is then reused for SetDefaultLinkPlane, so the lookup is not computed twice. I also hoist the plane manager into a local and use it for the default key, which is the same call as before.

Take two layout entries. The first is a Bg image at index 0 with attachPlane 3, and listPlane has eight entries. Plane key 3 exists, so the check passes and the graphic ends up exactly as today: same position, anchor, shift and linked plane. The second is the same entry with attachPlane 40. Today the graphic is quietly linked to the key for 40. With the check, construction throws "Cs2Data: vram image Bg[0] attaches to plane 40, which was not created." The exact rendering of the type follows its ToString.

The fourth problem is in OnAfterLoad, and it is worse than a poor message. The method first calls ClearReferenceGraphic, then copies planeTopMask, then walks every face type and slot, fetching each graphic and registering it. If the loaded data is missing, say, the third face slot, slots 0 and 1 are re-registered, slot 2 throws, and the window is left half relinked with its old references already gone. I restructure it into two passes. The first pass resolves every face graphic up front and throws a message naming the key, type and slot if one is missing. Only after every lookup succeeds does the method clear the window, copy planeTopMask and register the faces.

In that second pass the calls happen in the same order and with the same arguments as today: referenceId set to the slot index, SetReferenceGraphic, then SetFace with the index. I keep the resolved pairs in a List of KeyValuePair from the generic collections namespace, which is already imported, so nothing new is needed. One visible difference on failure is that planeTopMask is not copied either. That is intended, because the method now either completes or leaves the object as it was.

Some things I deliberately leave alone. A vram list longer than thirty-two still leaves PlaneCount at 32. The existing comment documents this, and changing it would affect what the save code enumerates. Dispose reaching through `cs2Player.flowManager` stays as it is, and so does OnAfterLoad after Dispose has nulled the window. Those are lifecycle questions, not setup reporting. The table loads for cglist, bgtone and nametable report through their own classes, and I do not know their failure behaviour well enough to wrap them.

For callers the only observable change is in the failure cases. Constructing the player's data object with a broken layout now raises InvalidOperationException with a readable message instead of NullReferenceException. A bad attachPlane, which used to pass, now raises one too. Every successful path makes the same calls in the same order, so the player's construction, SetPlayer, the save manager's use of PlaneCount and cs2Camera, and the desync bank checks see what they see today.

I also have to keep the comments honest. The InitializeGraphic summary now says that an unknown attached plane is reported. The OnAfterLoad summary now says the faces are resolved before the window is cleared, and that a missing one leaves the window untouched. The ReadVramInfo and helper comments explain why the checks sit where they do.

A test should pin down four things. Construction with a null vramInfo throws InvalidOperationException mentioning the layout. An image entry with an attachPlane beyond the created planes throws with the type, index and plane in the message, while an in-range attachPlane still links to that plane. When a face graphic is removed from the manager before OnAfterLoad, the call throws and the message window still holds its previous reference graphics. A normal construction followed by OnAfterLoad should leave every face with referenceId equal to its slot index, as before.

@@ -306,9 +306,27 @@
             VariableData.Instance.Data.SetVariableFormatChars(global::Value.VariableFormatChar.GetDefaultList());
         }
 
+        /// <summary>
+        /// Reports a slot that a controller command should have created but that the manager does
+        /// not hold (or holds with another type), naming the kind and key instead of letting the
+        /// next call on it fail with a bare NullReferenceException.
+        /// </summary>
+        static void RequireCreated(object created, string kind, string key)
+        {
+            if (created != null) return;
+            throw new InvalidOperationException(string.Format(
+                "Cs2Data: {0} '{1}' is missing or has an unexpected type after it was created.", kind, key));
+        }
+
         void ReadVramInfo()
         {
             vramInfo = Module.ModuleDalraDor2.DalraDor2.vramInfo;
+            // InitializePlane and InitializeGraphic both read this layout, so a missing one is
+            // reported here rather than as a NullReferenceException deep inside plane setup.
+            if (vramInfo == null)
+                throw new InvalidOperationException("Cs2Data: the module's vram layout is not loaded, so planes and graphics cannot be built.");
+            if (vramInfo.listPlane == null)
+                throw new InvalidOperationException("Cs2Data: the vram layout has no plane list, so planes cannot be built.");
         }
 
         void InitializeCamera()
@@ -320,6 +338,7 @@
             string key = manager.GetKeyString(0);
             cont.CommandCreate(key);
             cs2Camera = manager[key];
+            RequireCreated(cs2Camera, "camera", key);
         }
 
         /// <summary>
@@ -357,6 +376,7 @@
                 // Only the first six planes start visible; ResetPlane applies the same rule.
                 cont.CommandDisp(key, no < 6);
                 var p = manager[key] as CsPlane;
+                RequireCreated(p, "plane", key);
                 p.SetParentLayer(layer);
                 p.SetVram(SingletonMonoBehaviour<global::DalraDor.DalraDorMain>.Instance.SystemData.CurrentVram, e.VramPosition, e.VramSize);
                 p.SetStatusDefault();
@@ -371,6 +391,7 @@
                 string key = manager.GetKeyString(no);
                 cont.CommandCreateEmpty(key);
                 var p = manager[key];
+                RequireCreated(p, "empty plane", key);
                 p.SetParentLayer(layer);
                 p.SetStatusDefault();
                 layerGroup.Add(p);
@@ -454,6 +475,7 @@
                 cont.CommandPosition(key, e.Position);
                 cont.CommandDisp(key, no < 6);
                 var p = manager[key] as CsPlane;
+                RequireCreated(p, "plane", key);
                 if (isNew)
                 {
                     p.SetParentLayer(layer);
@@ -491,6 +513,7 @@
             {
                 cont.CommandCreateEmpty(key);
                 var p = manager[key];
+                RequireCreated(p, "empty plane", key);
                 p.SetParentLayer(layer);
                 p.SetStatusDefault();
                 layerGroup.Add(p);
@@ -513,14 +536,16 @@
         /// <summary>
         /// Creates MaxCount graphics for each graphic type, linked to plane 0 by default. Entries
         /// present in vramInfo's image list for that type override the position, anchor, shift and
-        /// attached plane.
+        /// attached plane. An entry whose attached plane was not created by InitializePlane is
+        /// reported as an InvalidOperationException instead of being linked to a missing plane.
         /// </summary>
         void InitializeGraphic()
         {
             var manager = KeyManager<GraphicManager, CsGraphic>.Instance;
             var cont = Controller.GraphicController.Instance;
-
-            string def = KeyManager<PlaneManager, CsPlaneBase>.Instance.GetKeyString(0);
+            var planeManager = KeyManager<PlaneManager, CsPlaneBase>.Instance;
+
+            string def = planeManager.GetKeyString(0);
 
             foreach (GraphicType type in Enum.GetValues(typeof(GraphicType)))
             {
@@ -554,13 +579,21 @@
                     string key = manager.GetKeyString(type, i);
                     cont.CommandCreate(key);
                     var p = manager[key];
+                    RequireCreated(p, "graphic", key);
                     p.SetDefaultLinkPlane(def);
                     if (listImage != null && listImage.Count > i)
                     {
+                        // A layout entry naming a plane that was never created would leave the
+                        // graphic linked to nothing, so it is rejected with its type, slot and plane.
+                        var attach = listImage[i].attachPlane;
+                        string attachKey = attach < 0 ? null : planeManager.GetKeyString(attach);
+                        if (attachKey == null || planeManager[attachKey] == null)
+                            throw new InvalidOperationException(string.Format(
+                                "Cs2Data: vram image {0}[{1}] attaches to plane {2}, which was not created.", type, i, attach));
                         p.Status.Position = listImage[i].posView;
                         p.Status.Anchor = listImage[i].posAnchor;
                         p.Status.Shift = listImage[i].shift;
-                        p.SetDefaultLinkPlane(KeyManager<PlaneManager, CsPlaneBase>.Instance.GetKeyString(listImage[i].attachPlane));
+                        p.SetDefaultLinkPlane(attachKey);
                     }
 
                     // Face graphics are registered with the message window, using the slot index
@@ -687,7 +720,9 @@
         }
 
         /// <summary>
-        /// Called after loading save data. It clears the window's face references and re-registers
+        /// Called after loading save data. Every face graphic is looked up first; if one is missing
+        /// an InvalidOperationException names its key, type and slot, and the window keeps its
+        /// previous references. Otherwise it clears the window's face references and re-registers
         /// every face graphic by index, also handing each one to SetFace, so the window points at
         /// the graphics now in the manager.
         /// </summary>
@@ -696,10 +731,8 @@
             var manager = KeyManager<GraphicManager, CsGraphic>.Instance;
             var cont = Controller.GraphicController.Instance;
 
-            messageWindow.ClearReferenceGraphic();
-
-            planeTopMask = Module.ModuleDalraDor2.DalraDor2.planeTopMask;
-
+            // Resolved before the window is touched, so a failed lookup cannot leave it half relinked.
+            var faces = new List<KeyValuePair<int, CsGraphic>>();
             foreach (GraphicType g in Enum.GetValues(typeof(GraphicType)))
             {
                 if (g.IsFace())
@@ -708,11 +741,23 @@
                     {
                         string key = manager.GetKeyString(g, i);
                         var p = manager[key];
-                        p.referenceId = i;
-                        messageWindow.SetReferenceGraphic(p);
-                        messageWindow.SetFace(i, p);
+                        if (p == null)
+                            throw new InvalidOperationException(string.Format(
+                                "Cs2Data: face graphic '{0}' ({1} slot {2}) is missing after loading; the message window was not relinked.", key, g, i));
+                        faces.Add(new KeyValuePair<int, CsGraphic>(i, p));
                     }
                 }
+            }
+
+            messageWindow.ClearReferenceGraphic();
+
+            planeTopMask = Module.ModuleDalraDor2.DalraDor2.planeTopMask;
+
+            foreach (var face in faces)
+            {
+                face.Value.referenceId = face.Key;
+                messageWindow.SetReferenceGraphic(face.Value);
+                messageWindow.SetFace(face.Key, face.Value);
             }
         }
 
